When the player unlocks building 12, nothing on the building itself marks the moment. It goes from locked to producing between two frames, and on a busy map that is easy to miss.

Give the building icon a short, one-time "pop" when the unlock arrives while the player is in the world: it should swell slightly, then settle back to exactly the size it had before. A player who already owns the building when the world loads should see no pop, and a locked building should look as it does today. Clicking and the start of production must not be delayed.

Update looks up the record with lId 12 in userBuilderUnlocks on every frame, and its comment says the building starts producing on the first Update after that record appears. The component therefore already passes through the exact moment of unlocking, but it treats that frame like every later one. It keeps no memory of whether the record was there a frame earlier, so these lines have nothing on which a one-off effect could hang.

The setup code does know the starting state. FindComponent runs the same lookup and hands userBuilder != null to BuildingUnlockSet, then forgets the answer. That answer is what separates a building unlocked just now from one the player has owned for a week. If I start the remembered flag from it, an existing owner gets no pop on loading the world. If I left the flag at false, every owner would see the effect on each entry, which is worse than having none.

I considered starting the pop from the click handler, since a click is what leads to an unlock. A click is only a request, though: the player may lack the level or may cancel, and the icon's button probably reports clicks for a building that is already unlocked too. The arrival of the record is the fact worth celebrating, and Update already has it in hand. The world component attaches this building with just a click callback, and that signature can stay as it is, because the effect needs nothing from the caller.

For the motion I use a half sine over 0.4 seconds with a peak growth of a quarter. It starts and ends at the resting size without a jump and needs only a countdown and the scale to return to. An Animator or a coroutine would bring in an asset or a second lifetime to manage, while the component is already ticked every frame. I read the resting scale when the pop starts, not at setup, so anything that has resized the icon in between is respected. On the last step I assign that stored scale directly, so no rounding from the sine is left behind.

Take an icon at scale 1 whose record turns up in mid-session. Today the lookup goes from null to a record and these lines leave the scale at 1 throughout. With the change, the frame that first sees the record stores 1 and sets the countdown to 0.4. After 0.1 seconds of later frames the scale is about 1.18, at 0.2 seconds it is 1.25, and once the countdown reaches zero it is exactly 1 again. If the record is already there at setup, the flag starts true, the countdown stays at 0 and the scale is never written.

Two timing details matter. The arrival frame only arms the pop and does not advance it, because that frame may well be a long one and its deltaTime could swallow much of the effect. The step also has to run before the null check on userBuilder. If the record left the cache in the middle of a pop, an early return would otherwise freeze the icon at a swollen size. The flag is never cleared during play, so a record that vanishes and returns does not pop twice; setup resets both the flag and the countdown for a component that is awakened again.

One thing still has to be checked: whether the production code in the base class also writes the icon's scale. If it does, it would probably overrule the pop in the same frame, though production itself would be unharmed. The new step returns nothing and does not influence the null check, so production still begins on the same frame as now.

A test should pin four cases: no record leaves the scale untouched, a record at setup leaves it untouched, a record arriving later raises the scale and then restores it exactly, and a record removed halfway still lets the icon settle. A resting scale other than 1 is worth using in the third case, because it would catch code that resets to Vector3.one.

@@ -13,6 +13,17 @@
 {
     public class UnlockBuildingComponent_12: BaseUnlockBuilding
     {
+        // Length of the unlock pop in seconds, and how much the icon grows at its peak.
+        private const float UnlockPopSeconds = 0.4f;
+        private const float UnlockPopGrowth = 0.25f;
+
+        // True once an unlock record has been seen, so the pop plays only for a new unlock.
+        private bool hasSeenUnlock;
+        // Seconds of the pop still to play; 0 while none is running.
+        private float unlockPopLeft;
+        // Icon scale at the start of the pop, restored at its end.
+        private Vector3 iconRestScale;
+
         /// <summary>
         /// FindComponent has to run before RegComponentEvent, because it assigns selfButton and
         /// OperationBtn.
@@ -29,12 +40,45 @@
             // The lookup runs every frame, so the building starts producing on the first Update
             // after an unlock record with lId 12 appears in the cache.
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
+            // Before the null check, so a running pop finishes even if the record goes away.
+            UpdateUnlockPop(userBuilder != null);
             if (userBuilder == null)
             {
                 return;
             }
             OperationBuildingFabricate(userBuilder);
             
+        }
+
+        /// <summary>
+        /// Starts the icon's pop on the first frame with an unlock record and advances it on the
+        /// frames after that.
+        /// </summary>
+        private void UpdateUnlockPop(bool isUnlocked)
+        {
+            if (isUnlocked && !hasSeenUnlock)
+            {
+                hasSeenUnlock = true;
+                iconRestScale = buildingImg.localScale;
+                unlockPopLeft = UnlockPopSeconds;
+                return;
+            }
+
+            if (unlockPopLeft <= 0f)
+            {
+                return;
+            }
+
+            unlockPopLeft -= Time.deltaTime;
+            if (unlockPopLeft <= 0f)
+            {
+                unlockPopLeft = 0f;
+                buildingImg.localScale = iconRestScale;
+                return;
+            }
+
+            float progress = 1f - unlockPopLeft / UnlockPopSeconds;
+            buildingImg.localScale = iconRestScale * (1f + UnlockPopGrowth * Mathf.Sin(progress * Mathf.PI));
         }
 
         private void FindComponent()
@@ -60,6 +104,9 @@
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
             // True only when the player already holds an unlock record for this building.
             BuildingUnlockSet(userBuilder != null);
+            // A building that is already unlocked at this point gets no pop.
+            hasSeenUnlock = userBuilder != null;
+            unlockPopLeft = 0f;
             this.fabricateTime = buildingImg.transform.Find("fabricateTime");
             this.fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
             // The building icon's Button, wired below to the same click handler as the unlock
